The lens dirt builder takes the intensity and vertical screen size limits only one at a time, and nothing notices when a minimum ends up above its maximum. Swapped values go through silently and the mistake stays hidden in the built node. Callers should be able to give both ends of either range in one call, minimum first, and get an `ArgumentException` naming both values when the minimum is greater than the maximum or either is NaN. A rejected call must set nothing, and equal ends are fine. The existing single-value setters must keep accepting whatever they accept today.

The builder has four float setters that really describe two ranges: `WithIntens_Min` with `WithIntens_Max`, and `WithScreenSizeYMin` with `WithScreenSizeYMax`. Each one passes its single value straight to `Set` with its own assignment and `SupportedGames1`. None of them looks at its counterpart, and the summary above `WithIntens_Max` says so outright: nothing enforces min not exceeding max, and the screen size pair is the same. That is an honest comment, but it leaves the caller with no way to ask for the check.

The mistake is easy to make, because the names differ only in their suffix and both arguments are plain floats. With the present lines, `WithIntens_Min(0.8f).WithIntens_Max(0.2f)` hands 0.8 to the minimum and 0.2 to the maximum, and neither setter objects. The inverted range then probably ends up in the node as given, and whoever loads it has to work out why the effect looks wrong.

Putting the check into the existing setters is the obvious alternative, and I don't want it. A single setter sees one value, so it would have to look up whether the other end has been set already, and the result would depend on call order. Someone moving a range from 0.1–0.2 to 0.5–0.9 by setting the minimum first would pass through a moment where 0.5 sits above 0.2, although the final state is fine. It would also make calls throw that are accepted today. Checking at build time would avoid the ordering problem but would still reject input that is accepted now.

So I add one method per range that takes both ends: `WithIntens(min, max)` and `WithScreenSizeY(min, max)`. Both values are known at the point of the call, so the comparison needs no stored state and the exception surfaces on the line that holds the wrong numbers. The order is minimum first, as people write a range, even though the single setters are declared with the maximum first; the parameter names allow named arguments where that matters.

After the check, each method chains the two existing setters instead of calling `Set` again. Those setters return `TSelf`, so the chain type-checks in the generic base, and the new methods inherit the same assignments and the same `SupportedGames1`. There is then one place per property that knows how it is stored, and the fluent style carries on as before.

The comparison lives in a small private helper, `CheckRange`, shared by both methods. I write it as `!(min <= max)` and not `min > max`, because every ordering comparison with NaN is false: the second form would let NaN through, the first rejects it. `WithIntens(0.8f, 0.2f)` therefore throws an `ArgumentException` whose message carries both numbers, while `WithIntens(0.2f, 0.8f)` sets 0.2 and 0.8 exactly as the two single calls would. Equal ends such as 0.5 and 0.5 pass, since a range of one value is a sensible thing to want. I add no lower or upper limit, because nothing in these setters suggests one, so negative and infinite ends remain possible as long as they are in order.

The check runs before either setter, so a rejected call leaves the builder without a half-applied range. A later call to a single setter can still break the order, and that stays deliberate: those setters remain the unchecked route. The summary on `WithIntens_Max` has to change to say this, because its claim that the ends are set separately stops being the whole story. `ArgumentException` also needs `System` in scope, so I import it explicitly.

Tests should pin down, for both ranges, that an ordered pair gives the same node values as the two single setters, that equal ends are accepted, and that a swapped pair or a NaN on either side throws. One more should catch the exception, build from the same builder and confirm that neither end was touched. A last one should keep `WithIntens_Min(0.8f).WithIntens_Max(0.2f)` working without an exception.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization.Chunking;
@@ -38,8 +39,10 @@
         => Set(CPlugFxLensDirtGenBuilderAssignments.GetCountAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// The minimum and maximum intensity are set separately. Nothing here enforces min not
-    /// exceeding max, and the same holds for the screen size pair.
+    /// Sets only the maximum intensity. Nothing here enforces min not exceeding max, and the same
+    /// holds for the other setters that take a single end of a range. Use
+    /// <see cref="WithIntens(float, float)"/> or <see cref="WithScreenSizeY(float, float)"/> to set
+    /// both ends with their order checked.
     /// </summary>
     public TSelf WithIntens_Max(float value)
         => Set(CPlugFxLensDirtGenBuilderAssignments.GetIntens_MaxAssignment(), value, SupportedGames1);
@@ -47,11 +50,50 @@
     public TSelf WithIntens_Min(float value)
         => Set(CPlugFxLensDirtGenBuilderAssignments.GetIntens_MinAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the minimum and maximum intensity together. Equal values are accepted. Neither end is
+    /// set when the check fails.
+    /// </summary>
+    /// <param name="min">Minimum intensity.</param>
+    /// <param name="max">Maximum intensity.</param>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum, or either is NaN.</exception>
+    public TSelf WithIntens(float min, float max)
+    {
+        CheckRange(min, max);
+
+        return WithIntens_Min(min).WithIntens_Max(max);
+    }
+
     public TSelf WithScreenSizeYMax(float value)
         => Set(CPlugFxLensDirtGenBuilderAssignments.GetScreenSizeYMaxAssignment(), value, SupportedGames1);
 
     public TSelf WithScreenSizeYMin(float value)
         => Set(CPlugFxLensDirtGenBuilderAssignments.GetScreenSizeYMinAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the minimum and maximum vertical screen size together. Equal values are accepted.
+    /// Neither end is set when the check fails.
+    /// </summary>
+    /// <param name="min">Minimum vertical screen size.</param>
+    /// <param name="max">Maximum vertical screen size.</param>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum, or either is NaN.</exception>
+    public TSelf WithScreenSizeY(float min, float max)
+    {
+        CheckRange(min, max);
+
+        return WithScreenSizeYMin(min).WithScreenSizeYMax(max);
+    }
+
+    /// <summary>
+    /// The comparison is negated so that NaN on either side is rejected too.
+    /// </summary>
+    private static void CheckRange(float min, float max)
+    {
+        if (!(min <= max))
+        {
+            throw new ArgumentException($"The minimum ({min}) must not exceed the maximum ({max}), and neither may be NaN.");
+        }
+    }
 }
 
 /// <summary>
